The `redraw` override in the DirectX drawing class is one long, flat run of 58 setting copies followed by the renderer call. The copies belong to clear groups: image and fusion, overlay texts, drawn lines, and loupe, ruler and scroll. Nothing in the method shows where one group ends and the next begins. That makes it hard to check that a setting is copied, or to see where a new one belongs. Please restructure `redraw` so each group stands on its own and `redraw` reads as the sequence of those groups. Drawing behaviour, the order of copies and the public surface must all stay the same.

Today `redraw` assigns every drawing setting held by the base class onto `m_ov`, one property per line, and then calls `m_ov.redraw()`. There are 58 assignments and no structure among them beyond their order. A two-line comment at the top says the copies must all happen before the final call. The method itself does the right thing. The awkwardness is that it is a single undivided block, so a reader cannot tell which lines belong together.

The lines do fall into four natural groups. The first covers the image and its display mode: `isNoDrop`, `ipMode`, `bmpImg`, `rectfImg`, `isCached` and the three fusion settings. The second is text: the four corner labels, each a colour, font and string, with `isArea1Px` and `iArea1Wid` tucked between top-left and top-right, followed by the three `Ori` text settings. The third is everything drawn as lines with a colour, dash flag and width. That means the shape settings and `lstShape`, the three cross lines with `dDistCornerCross` and the four `apt2d...Cross` arrays, and the correspond line with `pt2dCorrespond`. The fourth is the view furniture: loupe bitmap and rectangle, ruler colour and visibility, the two pixels-per-metre values and the four scroll positions. Those groups hold 8, 17, 23 and 10 lines.

I intend to give each group its own private method: `copyImageSettings`, `copyTextSettings`, `copyLineSettings` and `copyViewSettings`. `redraw` then shrinks to those four calls followed by `m_ov.redraw()`. Someone adding a new cross or ruler setting can go straight to the method that owns that kind of setting. Someone checking completeness can compare one group against the matching group in the base class instead of scanning one 58-line block.

I considered a real deduplication of the repeated colour/dash/width triples and colour/font/text triples, for example through a helper that takes the values. It does not pay here. The targets are properties on `OverlayRenderer`, so they cannot be passed by reference. A helper would need the renderer plus an identifier for each slot, which is more machinery than the assignments it replaces. I also considered making the renderer read the base values directly, but that would change how the renderer is fed and would go well beyond this class. Grouping into methods keeps every assignment literally as it is and changes only where it lives.

The assignment order must stay exactly as today, because the renderer might react to a property as soon as it is set. I cannot rule that out from here. The grouping follows the existing sequence, so the calls `copyImageSettings`, `copyTextSettings`, `copyLineSettings`, `copyViewSettings` run the 58 assignments in the same order as now. No line moves across another. `isArea1Px` and `iArea1Wid` stay in the text group, between the top-left and top-right labels, because that is where they sit now. Splitting them out would reorder them. The renderer is created with `isRedrawManual = true`, which probably means none of these assignments draws anything by itself, but keeping the order costs nothing.

Take a concrete case. A caller sets `colShape` to red and `iYScrCur` to 40, then calls `redraw`. Today `m_ov.colShape` is assigned as the 26th copy, `m_ov.iYScrCur` as the 57th, and then `m_ov.redraw()` runs. Afterwards `m_ov.colShape` is assigned inside `copyLineSettings` as that method's first line, and still as the 26th assignment overall. `m_ov.iYScrCur` is assigned inside `copyViewSettings` as the 57th overall. `m_ov.redraw()` then runs with the same values. Take a second case, where nothing changed since the last call. All 58 properties are reassigned with their current values in both versions.

The four new methods are private and non-virtual. The overrides `enumState`, `bmpCtrl`, `isOkDwmFlush`, `initialize`, `clearError`, `Dispose` and `redraw` keep their signatures, so callers see no difference. I leave the new methods without an access modifier, matching the field `m_ov`, which is declared the same way. The one thing still to check is that the base `amy_dx.dx` declares no members with these names. That is probably so, since its members use the `is`/`col`/`font` prefixes for settings, but a clash would hide a base member and trigger a compiler warning.

The comment inside `redraw` currently speaks of "all copies" coming before the last line. After the change the copies live in the helper methods, so I reword it to say that all copy steps must run before `m_ov.redraw` on the last line. Each new method gets a short summary naming what it copies, so the grouping explains itself. The header comment at the top of the file says `redraw` copies every setting onto the renderer and then calls its redraw. That stays true.

The mechanics are small. I replace the head of `redraw` with the four calls, the renderer call and a closing brace, then open `copyImageSettings` directly above the `isNoDrop` copy. I close one method and open the next just above `colTopLeft`, `colShape` and `bmpLoupe`. Finally I drop the old `m_ov.redraw()` line at the end, so the existing closing brace now closes `copyViewSettings`. Indentation of the assignment lines stays at three tabs, because they remain one level inside a method body.

A test worth keeping around this class sets a distinct value on each base setting and calls `redraw`. It then asserts that every corresponding `m_ov` property holds that value. It should include one setting from each group, especially `isArea1Px`/`iArea1Wid` and the `apt2d...Cross` arrays, since those are the easiest to drop at a group boundary. The total should still be 58 settings copied, the same count as before.

@@ -29,7 +29,20 @@
 		public override void redraw()
 		{
 			// Every setting is copied on each call so the renderer draws with the base values
-			// current at that moment; all copies must come before m_ov.redraw on the last line.
+			// current at that moment; all copy steps must run, in this order, before m_ov.redraw
+			// on the last line.
+			copyImageSettings();
+			copyTextSettings();
+			copyLineSettings();
+			copyViewSettings();
+			m_ov.redraw();
+		}
+
+		/// <summary>
+		/// Copies the image, cache and fusion settings onto the renderer.
+		/// </summary>
+		void copyImageSettings()
+		{
 			m_ov.isNoDrop = isNoDrop;
 			m_ov.ipMode = ipMode;
 			m_ov.bmpImg = bmpImg;
@@ -38,6 +51,13 @@
 			m_ov.bmpFusion = bmpFusion;
 			m_ov.rectfFusion = rectfFusion;
 			m_ov.fAlphaFusion = fAlphaFusion;
+		}
+
+		/// <summary>
+		/// Copies the corner text settings, the area width between them, and the Ori text settings.
+		/// </summary>
+		void copyTextSettings()
+		{
 			m_ov.colTopLeft = colTopLeft;
 			m_ov.fontTopLeft = fontTopLeft;
 			m_ov.strTextTopLeft = strTextTopLeft;
@@ -55,6 +75,13 @@
 			m_ov.colOri = colOri;
 			m_ov.fontOri = fontOri;
 			m_ov.astrTextOri = astrTextOri;
+		}
+
+		/// <summary>
+		/// Copies the shape, cross and correspond line settings onto the renderer.
+		/// </summary>
+		void copyLineSettings()
+		{
 			m_ov.colShape = colShape;
 			m_ov.fontShape = fontShape;
 			m_ov.isDashShape = isDashShape;
@@ -78,6 +105,13 @@
 			m_ov.isDashCorrespond = isDashCorrespond;
 			m_ov.fWidthCorrespond = fWidthCorrespond;
 			m_ov.pt2dCorrespond = pt2dCorrespond;
+		}
+
+		/// <summary>
+		/// Copies the loupe, ruler and scroll settings onto the renderer.
+		/// </summary>
+		void copyViewSettings()
+		{
 			m_ov.bmpLoupe = bmpLoupe;
 			m_ov.rectLoupe = rectLoupe;
 			m_ov.colRuler = colRuler;
@@ -88,7 +122,6 @@
 			m_ov.iXScrAll = iXScrAll;
 			m_ov.iYScrCur = iYScrCur;
 			m_ov.iYScrAll = iYScrAll;
-			m_ov.redraw();
 		}
 	}
 }
